Several danger tests carry on silently when their setup goes wrong, and they do not cover a few edge cases. If no prefab has the asked-for tag, the spawn helper hands back null and a later line fails with an unrelated error. If the frame-stepping helper runs out of frames before the player is falling or rising, the test places the enemy anyway and the failure looks like a game bug. Missed setups should fail with a clear message. The tests should also check that energy does not run out while paused, that it stops at 0 after the run ends, and that a tap which misses an enemy leaves it alone.

The two helpers at the top of the class do the setup for most of these tests. `enemy` walks every level's `enemyPrefabs` and spawns the first one whose tag matches. When nothing matches it falls through to `return null`. `until` steps `Engine.frame()` while fewer than 120 frames have passed and the condition is false. Once the frames run out it simply returns, and the caller never learns whether the condition held.

Both of these let a broken setup look like a broken game. Take `Landing_on_an_enemy_squashes_and_removes_it`. If the player does not reach a fall speed above 1 within 120 frames, the seal is still placed 1.2 below the player. The player may still be rising, so the squash never happens, and the test stops on `seal.localScale.y` or on the velocity assertion, far from the real cause. If "seal" is ever renamed in the prefabs, `seal` is null and the first access throws a null reference that does not mention the tag at all. The two other tests that wait for `velocity.y > 5` before spawning have the same blind spot.

For `enemy`, the fix is to fail the test by name where the lookup fails, with `Assert.True(false, ...)` and a message that carries the tag. The `return null` stays after it so the method still compiles. I use `Assert.True(bool, string)` because that overload is certain to exist in the Xunit this file already uses. I am not relying on a newer helper. The header comment says the helper "returns null when no prefab matches", so it has to change to say the test now fails instead.

For `until`, I want the stepping to stay exactly as it is and only report the outcome. The new loop checks `done()` first and returns true as soon as it holds. Otherwise it steps a frame, up to 120 frames. After the loop it returns one last `done()`, so a condition that becomes true on the 120th frame still counts. The frame count is unchanged: at most 120 frames, with no frame stepped once the condition holds. The only difference is the extra check at the end and the bool result. Callers that ignore the result, such as the fall test and the waits for game over, compile and behave as before. I update the header to say the helper reports whether its condition held.

One alternative is to make `until` assert by itself. I reject it. Some callers check a specific outcome right after the wait, for example that the state is `gameover` and that the sound clip is "fail". Those callers already have a precise check and gain nothing from a generic failure. Returning the bool lets each test say which wait is a precondition. So I wrap the waits that must hold before an enemy is spawned, plus the squash wait, in `Assert.True(until(...), "...")` with messages like "The player never fell faster than 1". The existing assertions that follow stay as they are.

Now the energy edge cases. Today the test pauses, records `energy`, waits three seconds and checks the value is unchanged. Then it resumes, sets energy to 1 and expects game over after 1.1 seconds. Nothing checks the edge where energy is at its last point while paused. If the drain or the zero check leaked through the pause, a paused player on 1 energy could lose the run. So while paused I set `playerEnergy` to 1, wait three seconds, and assert it is still 1 and that the state is not `gameover`. Then the test presses play as before.

The setter line that came after play is no longer needed, because the value was just asserted to be 1. The name of the test promises the run ends "at 0", so after the game over I also assert the energy is 0. Then I wait another 1.1 seconds and assert it is still 0. That pins down that the drain stops once the run has ended and cannot go negative.

Here are the values under the two versions. With the player paused on 1 energy for 3 seconds, the present test never looks at this case. The new test expects energy 1 and a state other than `gameover`. After the run ends at 0 and another 1.1 seconds pass, the present test stops looking at the game-over state. The new test requires the energy to read 0 both at game over and after the extra wait.

The tap test only checks the positive case. The enemy sits at x -1.5, five units above the camera centre, and a click at (320, 480 - 5 * 960 / 20f) removes it. With orthographic size 10 and 960 pixels of height, one world unit is 48 pixels, so five units are 240 pixels. The click at x 320 lands on the camera centre, so x 560 is five units to its right. At that point the tap is 6.5 units from the enemy's x, which should be clear of any prefab's collider.

I add a tap at (560, same y) before the hit, wait 0.3 seconds, and assert `e != null`. That covers the edge where a tap lands near an enemy but not on it, which should not remove it. I keep the first argument an integer literal, in the same form as the existing call, so the call matches whatever `Engine.click` accepts today. The existing hit, the wait and the null check follow unchanged.

One risk with the miss case is that the first enemy prefab moves a long way within 0.3 seconds. An enemy that moves 6.5 units in that time would be odd for this game, and a failure there would itself show that the miss case is weak. The other risk is the new energy check. If the game counted the pause as a state it could end from, this test would now catch that. That is the intent.

Nothing outside the class calls these helpers, which are private statics. Changing `until` from void to bool is therefore safe for every existing call site. The test names stay the same, so any filters that select tests by name keep working. No existing assertion is dropped or weakened; each one either stays or gains a precondition check in front of it.

@@ -2,8 +2,9 @@
  * Checks how energy, enemies, the snail slowdown, taps and falls change or end a run, by spawning
  * enemy prefabs near the player and stepping frames. enemy searches every level's enemy prefabs
  * for the first with the given tag. It places that enemy at x -1.5, in the player's z and dy away
- * from the player's y, or returns null when no prefab matches. until steps at most 120 frames and
- * stops early once its condition holds.
+ * from the player's y, and fails the test by tag when no prefab matches, so a missing tag is not
+ * reported later as a null reference. until steps at most 120 frames, stops early once its
+ * condition holds and tells whether it held, so a test can tell a missed setup from a wrong result.
  */
 using UnityEngine;
 using Xunit;
@@ -19,12 +20,18 @@
 				if (e.tag == tag) return Run.spawn(e, new Vector3(-1.5f, Run.player.position.y + dy, Run.player.position.z));
 			}
 		}
+		Assert.True(false, "No level has an enemy prefab tagged " + tag);
 		return null;
 	}
 
-	static void until(System.Func<bool> done)
+	static bool until(System.Func<bool> done)
 	{
-		for (int i = 0; i < 120 && !done(); i++) Engine.frame();
+		for (int i = 0; i < 120; i++)
+		{
+			if (done()) return true;
+			Engine.frame();
+		}
+		return done();
 	}
 
 	[Fact]
@@ -43,10 +50,19 @@
 		int energy = GameControl.playerEnergy;
 		Engine.seconds(3);
 		Assert.Equal(energy, GameControl.playerEnergy);
+		// Paused on the last point of energy, the run must not end: the drain and its game over
+		// only happen while playing.
+		GameControl.playerEnergy = 1;
+		Engine.seconds(3);
+		Assert.Equal(1, GameControl.playerEnergy);
+		Assert.NotEqual(GameState.gameover, GameControl.gameState);
 		Assert.True(Engine.clickButton("play"));
-		GameControl.playerEnergy = 1;
 		Engine.seconds(1.1f);
 		Assert.Equal(GameState.gameover, GameControl.gameState);
+		Assert.Equal(0, GameControl.playerEnergy);
+		// Once the run has ended the drain stops, so the energy never goes below 0.
+		Engine.seconds(1.1f);
+		Assert.Equal(0, GameControl.playerEnergy);
 	}
 
 	[Fact]
@@ -56,9 +72,9 @@
 		Run.clearRows();
 		// Waits until the player falls faster than 1, so the seal placed 1.2 below is landed on
 		// from above.
-		until(() => Run.player.rigidbody.velocity.y < -1);
+		Assert.True(until(() => Run.player.rigidbody.velocity.y < -1), "The player never fell faster than 1");
 		Transform seal = enemy("seal", -1.2f);
-		until(() => seal.localScale.y < 1);
+		Assert.True(until(() => seal.localScale.y < 1), "The seal was never squashed");
 		Assert.True(Run.player.rigidbody.velocity.y > 0);
 		Engine.seconds(0.3f);
 		Assert.True(seal == null);
@@ -74,7 +90,7 @@
 		Run.game();
 		Run.clearRows();
 		// Rising faster than 5 with the enemy 4 above makes the contact a hit from below.
-		until(() => Run.player.rigidbody.velocity.y > 5);
+		Assert.True(until(() => Run.player.rigidbody.velocity.y > 5), "The player never rose faster than 5");
 		Transform e = enemy(tag, 4);
 		until(() => GameControl.gameState == GameState.gameover);
 		Assert.Equal(GameState.gameover, GameControl.gameState);
@@ -88,7 +104,7 @@
 	{
 		Run.game();
 		Run.clearRows();
-		until(() => Run.player.rigidbody.velocity.y > 5);
+		Assert.True(until(() => Run.player.rigidbody.velocity.y > 5), "The player never rose faster than 5");
 		enemy("snail", 4);
 		until(() => GameControl.gameState == GameState.slowdown);
 		Assert.Equal(0.5f, Time.timeScale);
@@ -112,6 +128,11 @@
 		// The enemy is placed 5 units above the camera centre, which the click below targets.
 		Transform e = Run.spawn(game.levels[0].enemyPrefabs[0], new Vector3(-1.5f, camera.position.y + 5, 0));
 		// Orthographic size 10: 20 world units fill the 960 pixels.
+		// A tap at the same height 5 units right of the centre (320 + 240 pixels) is 6.5 units from
+		// the enemy at x -1.5. It misses and must leave the enemy in place.
+		Engine.click(560, 480 - 5 * 960 / 20f);
+		Engine.seconds(0.3f);
+		Assert.True(e != null);
 		Engine.click(320, 480 - 5 * 960 / 20f);
 		Engine.seconds(0.3f);
 		Assert.True(e == null);
